A study material only says what kind it is (booklet, script, web-based training, video, podcast) through a one-letter code, so every screen has to compare letters itself. It also has to know which file belongs to which kind: the MP4 for a video, the MP3 for a podcast. The view model should expose the kind as a real type and say directly whether the material is played back and which playback file applies. Callers then stop repeating the letter table, and a stray upper-case or padded code no longer slips through.

Right now the kind of a material is carried only by `LehrformId`, a nullable string. Its meaning is written down in a summary comment: "l" booklet, "h" script, "b" web-based training, "v" video, "p" podcast. Nothing in the type enforces or interprets that table. The playback data sits in parallel fields. There are `DateiVorhandenMP4` and `VirtualFilePathMP4` for video, `DateiVorhandenMP3` and `VirtualFilePathMP3` for audio, and `Dauer`, `DokumentPosition` and `ProzentGesehen` for progress. The view model never ties them to the kind, so every consumer has to repeat the letter comparison and then pick the right pair of fields.

I want the kind to become a value the compiler knows about. I am declaring a small enum next to the view model with one member per documented letter, plus an `Unbekannt` member for an empty or unrecognised code. A computed `LehrformTyp` property reads `LehrformId` and maps it. I am keeping `LehrformId` itself exactly as it is. Other code probably fills it from the database and may still compare it, and that must keep working. The new property is read-only and derived, so no mapping code has to set it and nothing stored changes.

I considered parsing the code with `Enum.Parse` against member names or attributes. The codes are single letters that do not match any sensible member names, though, and a switch expression lists the table in one readable place that mirrors the existing comment. Before matching I trim the code and lower-case it. A fixed-width character column would probably hand back "v " rather than "v", and a switch on the raw value would quietly send that to `Unbekannt`. A null `LehrformId` falls through the null-conditional chain to the discard arm and also gives `Unbekannt`.

Once the kind is known, I am adding the derived facts that follow from it. `IstAbspielbar` is true only for video and podcast. `AbspieldateiVorhanden` answers with `DateiVorhandenMP4` for a video, `DateiVorhandenMP3` for a podcast, and false otherwise. `AbspielPfad` returns `VirtualFilePathMP4`, `VirtualFilePathMP3` or null on the same rule. I am placing them beside the fields they read: the playability flag next to the progress properties, and the file helpers right after the MP3 and poster paths. I am not changing `ProzentGesehen`. It already returns 0 whenever `Dauer` is missing or zero, and the video list probably depends on its current values.

Take `LehrformId` = "v" with `DateiVorhandenMP4` true and `VirtualFilePathMP4` set. Today a caller has to know that "v" means video and that video means the MP4 fields. With the new properties, `LehrformTyp` is `Video`, `IstAbspielbar` is true, `AbspieldateiVorhanden` is true and `AbspielPfad` is the MP4 path. For "P" with `DateiVorhandenMP3` true, the kind is `Podcast` and the MP3 path is returned. For "l", the kind is `Lehrbrief`, `IstAbspielbar` is false, `AbspieldateiVorhanden` is false and `AbspielPfad` is null. An empty string or "x" gives `Unbekannt` with the same false and null answers.

Nothing existing changes meaning. The extra material in `ZusatzMaterial` is the same type, so each entry gets the same derived properties for free. The video list copies fields when it builds its own instances, but it sets `DateiVorhandenMP4` from `DateiVorhandenMP3`, so these helpers would not read the right MP4 flag there. I am extending the `LehrformId` comment to point at the typed property, so the two stay documented together.

A test should pin the mapping of each documented letter, including upper case and surrounding spaces. It should check that null, empty and unknown codes give `Unbekannt`. It should check that the playback helpers pick the MP4 fields for video, the MP3 fields for podcast, and false or null for every other kind, even when the MP4 or MP3 flags happen to be set on a booklet.

@@ -1,6 +1,23 @@
 using lorvirex.AcademyOne.DomainLayer.Core.Enums;
 
 namespace lorvirex.AcademyOne.DomainLayer.Core.ViewModels.Teilnehmer;
+
+/// <summary>The kind of a study material, read from its <see cref="TeilnehmerStudienmaterialViewModel.LehrformId"/>.</summary>
+public enum StudienmaterialLehrform
+{
+    /// <summary>No code or a code that is none of the known letters.</summary>
+    Unbekannt,
+    /// <summary>"l": booklet.</summary>
+    Lehrbrief,
+    /// <summary>"h": script.</summary>
+    Skript,
+    /// <summary>"b": web-based training.</summary>
+    WebBasedTraining,
+    /// <summary>"v": video.</summary>
+    Video,
+    /// <summary>"p": podcast.</summary>
+    Podcast
+}
 
 /// <summary>A study material sent to the learner (booklet, script, training, video, podcast) with its extra material and where he stopped watching.</summary>
 public class TeilnehmerStudienmaterialViewModel
@@ -11,8 +28,18 @@
     public string? KursKey { get; set; }
     public string? Titel { get; set; }
     public string? Lehrform { get; set; }
-    /// <summary>"l" booklet, "h" script, "b" web-based training, "v" video, "p" podcast.</summary>
+    /// <summary>"l" booklet, "h" script, "b" web-based training, "v" video, "p" podcast. <see cref="LehrformTyp"/> gives the same as a type.</summary>
     public string? LehrformId { get; set; }
+    /// <summary>The kind of the material; <see cref="StudienmaterialLehrform.Unbekannt"/> when <see cref="LehrformId"/> is empty or none of the known letters.</summary>
+    public StudienmaterialLehrform LehrformTyp => LehrformId?.Trim().ToLowerInvariant() switch
+    {
+        "l" => StudienmaterialLehrform.Lehrbrief,
+        "h" => StudienmaterialLehrform.Skript,
+        "b" => StudienmaterialLehrform.WebBasedTraining,
+        "v" => StudienmaterialLehrform.Video,
+        "p" => StudienmaterialLehrform.Podcast,
+        _ => StudienmaterialLehrform.Unbekannt
+    };
     public DateTime VersandDatum { get; set; }
     public DateTime DatumVon { get; set; }
     public int Ranking { get; set; }
@@ -31,6 +58,8 @@
     /// <summary>Where the learner stopped watching or listening.</summary>
     public TimeSpan? DokumentPosition { get; set; }
     public double ProzentGesehen => Dauer is { TotalSeconds: > 0 } dauer && DokumentPosition is { } position ? Math.Min(100, position.TotalSeconds * 100 / dauer.TotalSeconds) : 0;
+    /// <summary>True for videos and podcasts, which are played back rather than opened.</summary>
+    public bool IstAbspielbar => LehrformTyp is StudienmaterialLehrform.Video or StudienmaterialLehrform.Podcast;
     public bool DateiVorhandenMP4 { get; set; }
     public string? VirtualFilePathMP4 { get; set; }
     /// <summary>The address the MP4 is downloaded from.</summary>
@@ -51,6 +80,20 @@
     public bool DateiVorhandenMP3 { get; set; }
     public string? VirtualFilePathMP3 { get; set; }
     public string? VirtualFilePathPoster { get; set; }
+    /// <summary>Whether the file that plays this material exists: the MP4 for a video, the MP3 for a podcast.</summary>
+    public bool AbspieldateiVorhanden => LehrformTyp switch
+    {
+        StudienmaterialLehrform.Video => DateiVorhandenMP4,
+        StudienmaterialLehrform.Podcast => DateiVorhandenMP3,
+        _ => false
+    };
+    /// <summary>The path of the file that plays this material, or null when it is neither video nor podcast.</summary>
+    public string? AbspielPfad => LehrformTyp switch
+    {
+        StudienmaterialLehrform.Video => VirtualFilePathMP4,
+        StudienmaterialLehrform.Podcast => VirtualFilePathMP3,
+        _ => null
+    };
     public bool Downloaded { get; set; }
     public bool IsDownloading { get; set; }
     public List<TeilnehmerStudienmaterialViewModel> ZusatzMaterial { get; set; } = new();
